The command that refreshes diffuser-list charts spells out the same steps separately for DiffuserList1 and DiffuserList2: re-link rooms when AutoInputOfRoomName is set, then update the text. The status check repeats its enabling branch in the same way, and the remaining checks are wordier than they need to be. A future change to the refresh order could easily reach one chart type and miss the other. State each rule once and flatten the nesting, so the command is easier to read and maintain. Nothing should change for users: same accepted entities, same order of work, same ending.

The centre of this is OnSelectChangedEntity. For each selected entity it tests for DiffuserList1 and then for DiffuserList2, and both bodies hold the same logic: if AutoInputOfRoomName is set, call UpdateLinkToRooms, and then always call UpdateText. Only the variable name differs, chart1 against chart2. The ordering is a real rule, because the room links have to be refreshed before the text is rebuilt, yet the comment explaining it sits only on the first copy. Someone reading the second branch has to work out that the same reasoning applies there.

The obvious way to share this would be a common base class or interface carrying AutoInputOfRoomName, UpdateLinkToRooms and UpdateText. The code here treats the two chart types as separate and never uses a shared type for those members, so I infer that there probably isn't a convenient one. Introducing one would mean changing the entity classes, which is far more than tidying this command justifies. Two overloads, one per chart type, would compile easily but would only move the duplication somewhere else.

I therefore put the rule in one private static method, RefreshChart, which takes the flag and two actions: one for re-linking rooms and one for updating the text. Each type branch supplies its own chart's members. The decision and the order then exist in one place, and the comment about refreshing links first belongs to that method. I pass lambdas rather than method groups because a lambda whose body is a call converts to Action whether or not the called method returns a value, so I don't depend on the return types of the chart methods. Action needs the System namespace, which becomes an explicit import.

I keep two independent type tests instead of turning them into an else-if chain or a switch. The present code checks DiffuserList2 even after DiffuserList1 has matched. If the types were ever related by inheritance, an else-if would refresh such a chart once where today it is refreshed twice, and a switch might not compile at all. That relationship is probably absent, but preserving the structure costs nothing and means I don't need to prove it.

Take a selection holding one DiffuserList2 with AutoInputOfRoomName true. At present the first test fails, the second matches, UpdateLinkToRooms runs and UpdateText follows. Afterwards the second test matches in the same way, RefreshChart receives true, and it invokes the link action and then the text action on that same chart. With the flag false, both forms skip the linking and call only UpdateText. The flag is read once, before either chart method runs, exactly as it is now.

The whole body of OnSelectChangedEntity is also wrapped in a Count > 0 condition, which pushes the chart handling several levels deep. Returning immediately when Count is 0 says the same thing with less indentation, since a count of selected items is never negative. For a count of 0, both forms do nothing: no Invalidate, no FlushUpdateEntities, no Clear and no CommandEnd. For any larger count the sequence after the loop stays as it is: invalidate, flush, clear the selection, then end the command if ObjectStart is set. The loop variable pair is merely copied into entity, so naming the loop variable entity directly removes a step that carries no meaning.

I leave the ObjectStart test before CommandEnd alone. Its comment says the flag is always true after a successful OnInitialize, which makes it tempting to call CommandEnd unconditionally. ObjectStart appears to come from the base command, though, and whether anything else may reset it is something I would have to check there. Dropping the condition would turn a readability change into a claim about the command life cycle, so it stays together with its comment.

The status check has a smaller version of the same duplication. Two branches test the entity for DiffuserList1 and DiffuserList2, and each sets status.Enabled to true and breaks out. I read the entity into a local and join the two tests with a logical or, leaving one enabling branch. A selection whose first item is some other entity and whose second is a DiffuserList1 still skips the first, enables the command on the second and stops there. A selection with neither type still leaves Enabled at false.

OnSelectingEntity looks similar but is not the same predicate, and this is the trap to avoid. It compares GetType() with the two typeof values, so an instance of a class derived from DiffuserList1 is refused, while the status check uses is and would accept that instance. Folding both into one shared helper would quietly widen or narrow one of them. I keep the exact comparison and only turn the negated condition with its two returns into a direct boolean result. A DiffuserList1 gives true today and true afterwards; a derived instance gives false in both. A short comment notes that derived types are refused, so nobody merges the checks later by accident.

In OnInitialize, the chained assignment writes the same value to ObjectStart and to a local called result, then tests the local. Testing ObjectStart directly says the same with one name fewer. For an empty selection the flag becomes false and the method returns false; for a selection of three items it becomes true and the method goes past the check. This relies on ObjectStart returning what was just assigned, which is the ordinary expectation for such a flag, and OnSelectChangedEntity already reads it.

The costs and side effects are small. Each matching chart now creates a couple of small delegate objects, which should be negligible beside re-linking rooms and rebuilding text. Exceptions from UpdateLinkToRooms or UpdateText still propagate out of the loop at the same point, because RefreshChart neither catches nor defers anything. Both actions run synchronously before the next entity is looked at. No public or overridden signature changes, so whatever starts the command is unaffected.

A test should pin down the call order for both chart types with the flag on and off: linking before text when it is set, text alone when it is not. It should also cover a mixed selection, where every chart is refreshed before the view is invalidated and the updates are flushed, and an empty one, where nothing happens. One more case worth holding on to is a derived chart type, which must still enable the command yet be refused by OnSelectingEntity, since that difference is the easiest behaviour to lose in a cleanup like this.

@@ -5,6 +5,7 @@
  * rooms if AutoInputOfRoomName is set and then updates its text. After that the view is
  * invalidated, updates are flushed and the selection is cleared.
  */
+using System;
 using static ValleLia.Application;
 using ValleLia.Databases;
 using ValleLia.Entities.Facility;
@@ -30,12 +31,8 @@
             status.Enabled = false;
             for(int i = 0; i < selectEntity.Count;i++)
             {
-                if(selectEntity[i].Entity is DiffuserList1)
-                {
-                    status.Enabled = true;
-                    break;
-                }
-                else if(selectEntity[i].Entity is DiffuserList2)
+                var entity = selectEntity[i].Entity;
+                if(entity is DiffuserList1 || entity is DiffuserList2)
                 {
                     status.Enabled = true;
                     break;
@@ -45,9 +42,9 @@
 
         public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
         {
-            // An empty selection makes initialization fail; otherwise ObjectStart is set to true.
-            var result = ObjectStart = selectEntity.Count > 0;
-            if(!result)
+            // ObjectStart is true only for a non-empty selection; an empty one makes initialization fail.
+            ObjectStart = selectEntity.Count > 0;
+            if(!ObjectStart)
             {
                 return false;
             }
@@ -70,54 +67,52 @@
 
         public override bool OnSelectingEntity(DbEntity entity)
         {
-            if(entity.GetType() != typeof(DiffuserList1) && entity.GetType() != typeof(DiffuserList2))
-            {
-                return false;
-            }
-
-            return true;
+            // Exact types only: derived types are refused here.
+            var type = entity.GetType();
+            return type == typeof(DiffuserList1) || type == typeof(DiffuserList2);
         }
 
         public override void OnSelectChangedEntity()
         {
-            if(this.selectEntity.Count > 0)
+            if(this.selectEntity.Count == 0)
             {
-                foreach(var pair in this.selectEntity.GetEntities())
+                return;
+            }
+
+            foreach(var entity in this.selectEntity.GetEntities())
+            {
+                if(entity is DiffuserList1 chart1)
                 {
-                    var entity = pair;
-                    if(entity is DiffuserList1 chart1)
-                    {
-                        // When room names are entered automatically, the room links are refreshed
-                        // before UpdateText runs.
-                        if(chart1.AutoInputOfRoomName)
-                        {
-                            chart1.UpdateLinkToRooms();
-                        }
-
-                        chart1.UpdateText();
-                    }
-
-                    if(entity is DiffuserList2 chart2)
-                    {
-                        if(chart2.AutoInputOfRoomName)
-                        {
-                            chart2.UpdateLinkToRooms();
-                        }
-
-                        chart2.UpdateText();
-                    }
+                    RefreshChart(chart1.AutoInputOfRoomName, () => chart1.UpdateLinkToRooms(), () => chart1.UpdateText());
                 }
 
-                Invalidate();
-                FlushUpdateEntities();
-                this.selectEntity.Clear();
-                // Ends the command only when ObjectStart is set; after a successful OnInitialize
-                // that flag is always true.
-                if(ObjectStart)
+                if(entity is DiffuserList2 chart2)
                 {
-                    CommandEnd();
+                    RefreshChart(chart2.AutoInputOfRoomName, () => chart2.UpdateLinkToRooms(), () => chart2.UpdateText());
                 }
             }
+
+            Invalidate();
+            FlushUpdateEntities();
+            this.selectEntity.Clear();
+            // Ends the command only when ObjectStart is set; after a successful OnInitialize
+            // that flag is always true.
+            if(ObjectStart)
+            {
+                CommandEnd();
+            }
+        }
+
+        private static void RefreshChart(bool autoInputOfRoomName, Action updateLinkToRooms, Action updateText)
+        {
+            // When room names are entered automatically, the room links are refreshed
+            // before the text is updated.
+            if(autoInputOfRoomName)
+            {
+                updateLinkToRooms();
+            }
+
+            updateText();
         }
     }
 }
